The native quit and rate-app dialogs do not reliably report back. If the player closes the dialog with the Android back key or by tapping outside it, the completion callback is never called, so the waiting caller never learns the outcome. When a button is pressed, the callback runs on the Android UI thread rather than Unity's main thread, so any Unity API the caller touches there is unsafe. Every way of closing the dialog should produce exactly one result: back or outside counts as Cancel. That result should arrive on Unity's main thread.

Today ShowDialog builds an AlertDialog inside a runnable posted with runOnUiThread. It attaches one DialogListener to both the negative and the positive button. DialogListener is an AndroidJavaProxy for DialogInterface$OnClickListener. Its onClick calls m_onClosed straight away with true when _which equals c_buttonPositive (-1) and false otherwise. That gives two gaps, and both come down to the callback not reaching the caller in a usable way.

The first gap is dismissal without a button. An AlertDialog is cancelable by default, so the back key or a touch outside closes it. Only a click listener is registered, and cancelling does not count as a click, so m_onClosed is never called. A caller waiting on the answer, such as the back-button quit prompt, sits in its pending state forever. The rate-app prompt likewise never learns that the user said no.

The second gap is the thread. Android calls AndroidJavaProxy methods on whatever Java thread fires them, which here is the UI thread the dialog was shown on. The callback therefore runs off Unity's main thread. The doc comment promises the call "later" but says nothing about the thread. Callers are game code that probably touches scenes, UI or Application, and that is not safe from a foreign thread.

For the cancel case I add a second proxy for DialogInterface$OnCancelListener and register it on the builder with setOnCancelListener, next to the two buttons. Its onCancel reports false, which matches the wording the doc already uses: Cancel maps to false. I considered making the dialog non-cancelable instead. That would remove a normal Android gesture and make the back key feel broken while the quit prompt is open, so reporting the cancel is better. A button press dismisses the dialog but does not cancel it, so a button press and onCancel never both fire for one dialog. Each dialog still yields one result.

For the thread, both listeners stop calling the action directly. They go through one static PostResult that pushes a closure onto a locked Queue<Action>. A small MonoBehaviour drains that queue in Update. ShowDialog creates it lazily the first time it gets past the activity check, on a GameObject marked DontDestroyOnLoad. ShowDialog is called from game code, so it runs on the main thread, where creating a GameObject is allowed. The null test on s_dispatcher uses Unity's overloaded equality, so if the host object were ever destroyed, the next call builds a new one.

The drain loop takes one item under the lock and runs it after releasing the lock. A callback that opens another dialog, or a result that arrives from the UI thread meanwhile, never waits on a lock held during user code. The loop keeps going until the queue is empty, so several results that arrive in one frame are all delivered that frame. Update also runs when timeScale is zero, so a paused game still gets its answer.

Take a user who presses OK. Today onClick receives -1 and calls _onClosed(true) at once on the UI thread. Afterwards the same click queues a call with true, and the dispatcher runs _onClosed(true) on the main thread in the next Update. Take a user who presses back. Today nothing happens at all. Afterwards onCancel queues false, and _onClosed(false) runs on the main thread one frame later. Cancel still gives false (its _which is not -1), now on the main thread.

The public surface stays as it is. The signature, the return values and the early false when the platform is not Android or the activity is null are all unchanged. The back-button caller that branches on the return value compiles and behaves as before, and so does the rate-app caller that ignores it. The one difference a caller notices on a button press is timing: the result comes a frame later and on the main thread instead of immediately on the UI thread. I update the ShowDialog summary to state both the thread and the back/outside case. The queue needs System.Collections.Generic, so that import is added. The fields sit at the bottom, the way DialogListener keeps its fields.

A test should cover each path: on a device, OK yields true, Cancel yields false, and back or outside yields false. Each should fire once, and Thread.CurrentThread inside the callback should be Unity's main thread. In the editor, ShowDialog should still return false and create no dispatcher object, because the platform check comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Platform
@@ -20,8 +21,9 @@
     }
 
     /// <summary>
-    /// Shows a native two-button dialog and returns true; _onClosed is later called with true for
-    /// OK and false for Cancel. Returns false where no dialog can be shown.
+    /// Shows a native two-button dialog and returns true; _onClosed is later called on Unity's
+    /// main thread with true for OK and false for Cancel. Dismissing the dialog with the back key
+    /// or a tap outside it counts as Cancel. Returns false where no dialog can be shown.
     /// </summary>
     public static bool ShowDialog(string _title, string _message, string _cancel, string _ok, Action<bool> _onClosed)
     {
@@ -41,7 +43,15 @@
             return false;
         }
 
+        if (s_dispatcher == null)
+        {
+            GameObject host = new GameObject("PlatformDialogDispatcher");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            s_dispatcher = host.AddComponent<DialogDispatcher>();
+        }
+
         DialogListener listener = new DialogListener(_onClosed);
+        CancelListener cancelListener = new CancelListener(_onClosed);
         activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", activity);
@@ -49,6 +59,7 @@
             builder.Call<AndroidJavaObject>("setMessage", _message);
             builder.Call<AndroidJavaObject>("setNegativeButton", _cancel, listener);
             builder.Call<AndroidJavaObject>("setPositiveButton", _ok, listener);
+            builder.Call<AndroidJavaObject>("setOnCancelListener", cancelListener);
             builder.Call<AndroidJavaObject>("show");
         }));
 
@@ -67,7 +78,7 @@
 
         private void onClick(AndroidJavaObject _dialog, int _which)
         {
-            m_onClosed(_which == c_buttonPositive);
+            PostResult(m_onClosed, _which == c_buttonPositive);
         }
 
         private Action<bool> m_onClosed;
@@ -75,4 +86,57 @@
         // DialogInterface.BUTTON_POSITIVE
         private const int c_buttonPositive = -1;
     }
+
+    /// <summary>
+    /// Android's DialogInterface.OnCancelListener, called when the dialog is dismissed with the
+    /// back key or a tap outside it.
+    /// </summary>
+    private class CancelListener : AndroidJavaProxy
+    {
+        public CancelListener(Action<bool> _onClosed) : base("android.content.DialogInterface$OnCancelListener")
+        {
+            m_onClosed = _onClosed;
+        }
+
+        private void onCancel(AndroidJavaObject _dialog)
+        {
+            PostResult(m_onClosed, false);
+        }
+
+        private Action<bool> m_onClosed;
+    }
+
+    /// <summary>
+    /// Runs dialog results on Unity's main thread; the Android listeners fire on the UI thread.
+    /// </summary>
+    private class DialogDispatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            while (true)
+            {
+                Action result;
+                lock (s_pendingResults)
+                {
+                    if (s_pendingResults.Count == 0)
+                    {
+                        return;
+                    }
+                    result = s_pendingResults.Dequeue();
+                }
+                result();
+            }
+        }
+    }
+
+    private static void PostResult(Action<bool> _onClosed, bool _ok)
+    {
+        lock (s_pendingResults)
+        {
+            s_pendingResults.Enqueue(() => _onClosed(_ok));
+        }
+    }
+
+    private static readonly Queue<Action> s_pendingResults = new Queue<Action>();
+    private static DialogDispatcher s_dispatcher;
 }
